The save dialog stores whatever is typed in the name field as the level's name. Level names use "%_" and "$_" as internal markers, and the dialog itself strips "%_" when it prefills. A typed marker is therefore saved as real data. "%_" makes the level count as one to overwrite in place, and "$_" sends the name through translation next time. Stray spaces around the name are kept too. Typed names should be cleaned before saving, and nothing should be saved when nothing usable is left.

Today `Save` checks only that `inputLevelName.value` is not whitespace. That raw value then feeds two things. It is compared with the stored level's name to decide whether to make a copy, and it is written to `tempblueprintLevel.name`. The surrounding code treats two substrings of the name as markers. "%_" decides whether the level is overwritten in place or copied on rename. When the dialog opens, the name is shown with "%_" removed and, if it contains "$_", passed through `Loka.instance.Translate`. Nothing stops a user from typing either marker. Whatever they type becomes part of the stored name and changes how the level behaves later.

Two examples show the effect. Typing "  %_Bridge  " today saves exactly that string. The next save then treats the level as one to overwrite in place rather than copy on rename, and the prefill shows "  Bridge  " with the spaces. Typing just "$_" passes the whitespace test and is saved as "$_", so the next time the dialog opens it asks the translator for a key the user made up. With the cleaning in place, the first input is saved as "Bridge" and the second leaves nothing, so `Save` does nothing and the dialog stays open. That is the same result the whitespace case gets today.

I put the cleaning in one small private helper and call it at the top of `Save`. The cleaned string is used both for the copy decision and for the stored name. If I cleaned only the stored name, the comparison with the old name could disagree with what is actually written. One input shows this: " Bridge" against a stored "Bridge" would still create a copy even though the saved name ends up identical. I do not reject names that contain a marker, because the user has no way to know these strings are special. Silently dropping them matches what the prefill already does with "%_". Writing the cleaned text back into the input field is not needed either, since `Save` goes straight to `Menu` and leaves the scene.

There is one edge case in the removal itself. A single `Replace` pass is not enough, because removing "%_" from "%%__" leaves a new "%_". The helper therefore repeats the replacement until neither marker is present, and trims afterwards. The empty check becomes a length check on the trimmed result. `Trim` removes the same characters that make a string count as whitespace, so the trimmed result is never whitespace. Names without markers or outer spaces are saved exactly as before. The "%_" that the prefill already strips from a level's own name is not typed back in, so the in-place behaviour of those levels matches today's.

A test should cover several inputs. "Bridge" must stay unchanged. "  %_Bridge  " must become "Bridge". "%%__" and "$_" must come out empty and lead to no save. A level named "Bridge" with input " Bridge " must be overwritten rather than copied. `Init` and `Menu` are untouched, and the way `Init` is invoked on this class works as before.

@@ -30,8 +30,26 @@
         Singleton<TrackingManager>.Instance.TrackEvent("Enter SaveScreen from Result", true);		
 	}
 	
+	// Removes the "%_" and "$_" markers that level names use internally, so a typed name cannot
+	// make the saved level count as one to overwrite in place or one to translate, and trims
+	// surrounding whitespace. Returns an empty string when nothing usable is left.
+	string CleanLevelName(string value)
+	{
+		string cleaned = value;
+		
+		// Repeat until stable, so input like "%%__" cannot collapse into a fresh "%_".
+		while(cleaned.Contains("%_") || cleaned.Contains("$_"))
+		{
+			cleaned = cleaned.Replace("%_","").Replace("$_","");
+		}
+		
+		return cleaned.Trim();
+	}
+	
 	void Save () {
-		if(!Util.isWhiteSpace(inputLevelName.value))
+		string levelName = CleanLevelName(inputLevelName.value);
+		
+		if(levelName.Length > 0)
 		{
 			
 			Singleton<TrackingManager>.Instance.TrackEvent("Saved Scene", true);
@@ -43,7 +61,7 @@
 			
 			// A level whose name lacks "%_" is saved as a new copy when it is given another name;
 			// otherwise it is overwritten in place.
-			if(!tempblueprintLevel.name.Contains("%_") && tempblueprintLevel.name != inputLevelName.value)
+			if(!tempblueprintLevel.name.Contains("%_") && tempblueprintLevel.name != levelName)
 			{
 				// From here on, the name and date below are written to the object Copy returned,
 				// which is the one just added.
@@ -52,7 +70,7 @@
 				
 			}
 			
-			tempblueprintLevel.name = inputLevelName.value;
+			tempblueprintLevel.name = levelName;
 			// Stored as the long returned by DateTime.ToBinary, so any reader must convert it back
 			// with DateTime.FromBinary.
 			tempblueprintLevel.date = DateTime.Now.ToBinary();
